Arcs are always drawn as straight chords of up to 5 degrees, whatever the zoom. Enlarged, a big arc shows visible corners, and code that asks for the arc's points has no way to request finer ones.

Let an arc carry an optional limit, in pixels, on how far its drawn chords may stray from the true curve. Let callers also request points within a given distance in drawing units. Arcs without a limit must draw as they do today. Clones keep the limit, saved data does not include it, and extreme zoom must not produce unbounded point counts.

The way an arc is turned into chords today depends on one thing only, its sweep. GetPoints divides the absolute sweep by 5, rounds up, takes at least 2 steps, and spaces the points evenly. Draw calls that method, converts every point through rp.ToScreen and hands the result to DrawLines. The scale that rp applies never influences how many points there are, so the same handful of chords serves a thumbnail and a close-up.

The error this leaves is easy to work out. A chord across an angle a departs from its circle by at most the radius times one minus the cosine of a/2. With a at 5 degrees that factor is about 0.00095. On a circle of 100 pixels radius the gap is under a tenth of a pixel and nobody sees it. On a circle of 2000 pixels radius it is about 1.9 pixels, and the corners between chords become visible.

Take a quarter arc from 0 to 90 degrees with radius 100 in drawing units, shown at 20 pixels per unit. The present lines compute 90 / 5 = 18 steps, so 19 points, and the drawn line strays roughly 1.9 pixels from the curve. Zooming in further makes this worse in direct proportion, because the count stays at 18.

The simplest remedy is a smaller constant, say 1 degree instead of 5. I don't want that: it makes every small arc five times as expensive without need, only moves the zoom level at which corners appear, and changes the array that every caller of the parameterless GetPoints receives. The right quantity to control is the distance between chord and curve, not the angle.

So I give the arc a property, MaxChordError, measured in pixels, because pixels are what the person looking at the drawing cares about. Its default is 0, which means the fixed steps. I prefer an explicit setting to switching every arc over silently: a drawing with many arcs pays for each extra point, and whoever owns the view can decide which arcs deserve it. Zero, negative and NaN values all fall through to the fixed steps, since the test is written as not greater than zero.

Code that wants the points themselves has no screen to measure against, so for it the distance belongs in drawing units. An overload of GetPoints taking a chord error covers that. The parameterless version delegates to it with 0 and therefore gives the same step count and the same points as now. Draw can then use the same overload once it has translated the pixel limit into drawing units, which keeps the angle formula in a single place.

For that translation I only rely on rp.ToScreen, which Draw already uses. I convert the centre and two points one radius away from it, one along each axis, and take the longer of the two screen distances as the radius in pixels. The limit times the radius divided by that distance is the error in drawing units. Taking the longer one means that a view scaled differently along X and Y still respects the limit on its more magnified axis. I assume the transform is linear apart from an offset, which it probably is.

Back to the quarter arc, now with MaxChordError set to 0.25. The screen radius is 2000, so the error in drawing units is 0.25 * 100 / 2000 = 0.0125. Twice the arc cosine of 1 - 0.000125 is about 1.81 degrees, and 90 divided by that rounds up to 50 steps, hence 51 points. Each step is 1.8 degrees and the departure is about 0.247 pixels, just inside the limit.

The same arc at 1 pixel per unit has a screen radius of 100. The formula would then allow steps of about 8.1 degrees, or 12 of them. I keep the 18 fixed steps in that case: the setting is there to refine, and an arc on which it is switched on should never come out coarser than one on which it is not. It also means the documented promise of at most 5 degrees per step holds for both overloads.

Two degenerate cases need care. If the error is at least as large as the radius, the arc cosine formula says nothing useful, and for an error above twice the radius it is not even defined, so that case returns the fixed steps; it also covers a circle of radius zero. If the arc collapses to nothing on screen, the division by its pixel radius is meaningless, so the translation returns 0 and the fixed steps apply again.

Sweeps are signed: a plain arc from 90 to 0 degrees runs clockwise and has a sweep of -90. The step count uses the absolute value while the points are still placed with the signed sweep, so direction is untouched and the first and last points remain the two ends.

Extreme zoom is the other end of the range. The required count grows with the square root of the pixel radius, slowly but without limit, and a huge circle mostly outside the window would allocate points nobody sees. I cap the refinement at 3600 steps. For a full circle that is a tenth of a degree per step, which still meets 0.25 pixels up to a radius of roughly 650,000 pixels. Beyond it the limit is no longer guaranteed, and the comments say so. The comparison is made in double before the cast, so a vanishing step that yields infinity also lands on the cap.

The setting describes display, not geometry. Arcs are probably stored through .NET serialization somewhere, so a new stored field could disturb existing data. I mark the backing field NonSerialized, which keeps the field out of that data; a loaded arc starts at 0 and draws with fixed steps. Clone, on the other hand, has to copy it, because it builds a fresh arc from its geometry and line settings, and a copy that suddenly shows corners would be surprising. Code that builds new arcs from angles gets the default and must set the value itself if it wants it.

Tests should pin the counts and not just that something is drawn: 19 points for the quarter arc from GetPoints with no argument and with 0, and 51 for radius 100 with an error of 0.0125. The midpoint of each chord should lie within the error of the circle, allowing for float rounding, and the clockwise quarter should give the same count with its ends in the right order. An error larger than the radius should fall back to the fixed steps, a tiny one on a huge radius should stop at 3601 points, and a clone should report the same MaxChordError.

@@ -17,6 +17,15 @@
         private float m_fStartAngleRaw;
         private float m_fEndAngleRaw;
 
+        // Display setting only, so it stays out of the serialized data; a loaded arc starts at 0, fixed steps.
+        [NonSerialized]
+        private float m_fMaxChordError;
+
+        // The widest step between two points of the arc, in degrees.
+        private const float FixedStepDegrees = 5f;
+        // A chord error never refines an arc beyond this many steps, however large the arc gets on screen.
+        private const int MaxRefinedSteps = 3600;
+
         public DrawArc()
         {
             LineColor = Color.White;
@@ -46,6 +55,17 @@
         public Color LineColor { get; set; }
         public short LineStyle { get; set; }
         public bool HyperExtended { get; set; }
+
+        /// <summary>
+        /// The largest distance, in pixels, that the drawn chords may stray from the true arc. 0 or less, the
+        /// default, draws with the fixed steps of GetPoints(). The number of steps is capped, so the limit
+        /// may be exceeded at extreme zoom. The value is copied by Clone but not serialized.
+        /// </summary>
+        public float MaxChordError
+        {
+            get { return m_fMaxChordError; }
+            set { m_fMaxChordError = value; }
+        }
 
         public RectangleF RectF
         {
@@ -139,16 +159,43 @@
         }
 
         /// <summary>
-        /// Returns points along the arc from its start to its end.
+        /// Returns points along the arc from its start to its end, in even steps of at most 5 degrees.
         /// </summary>
         public PointF[] GetPoints()
         {
+            return GetPoints(0f);
+        }
+
+        /// <summary>
+        /// Returns points along the arc from its start to its end, close enough together that the chords
+        /// between them stay within ChordError, in drawing units, of the true arc. The steps are never wider
+        /// than those of GetPoints(), and their number is capped. A ChordError of 0 or less gives the same
+        /// points as GetPoints().
+        /// </summary>
+        public PointF[] GetPoints(float ChordError)
+        {
             float fSweep = EndAngle;
-            int iSteps = Math.Max(2, (int)Math.Ceiling(Math.Abs(fSweep) / 5f));
+            int iSteps = StepsFor(fSweep, ChordError);
             PointF[] oPoints = new PointF[iSteps + 1];
             for (int i = 0; i <= iSteps; i++)
                 oPoints[i] = PointAt(m_fStartAngleRaw + fSweep * i / iSteps);
             return oPoints;
+        }
+
+        // The number of even steps that keeps the chords within ChordError, in drawing units, of the arc.
+        private int StepsFor(float Sweep, float ChordError)
+        {
+            int iSteps = Math.Max(2, (int)Math.Ceiling(Math.Abs(Sweep) / FixedStepDegrees));
+            if (!(ChordError > 0f) || ChordError >= Radius)
+                return iSteps;
+
+            // a chord across the angle a leaves the arc by at most Radius * (1 - cos(a / 2))
+            double dStep = 2.0 * Math.Acos(1.0 - (double)ChordError / Radius) * 180.0 / Math.PI;
+            double dSteps = Math.Ceiling(Math.Abs(Sweep) / dStep);
+            // only ever refine the fixed steps
+            if (dSteps > iSteps)
+                iSteps = Math.Max(iSteps, (int)Math.Min(dSteps, MaxRefinedSteps));
+            return iSteps;
         }
 
         /// <summary>
@@ -177,9 +224,32 @@
             return RectangleF.FromLTRB(fMinX, fMinY, fMaxX, fMaxY);
         }
 
+        // MaxChordError in drawing units at the scale of rp; 0 when it is not set or the arc has no size on screen.
+        private float ChordErrorInUnits(RenderParams rp)
+        {
+            if (!(m_fMaxChordError > 0f))
+                return 0f;
+
+            PointF oCenter = rp.ToScreen(CenterX, CenterY);
+            PointF oAlongX = rp.ToScreen(CenterX + Radius, CenterY);
+            PointF oAlongY = rp.ToScreen(CenterX, CenterY + Radius);
+            // the more magnified axis decides
+            double dScreenRadius = Math.Max(ScreenDistance(oCenter, oAlongX), ScreenDistance(oCenter, oAlongY));
+            if (!(dScreenRadius > 0))
+                return 0f;
+            return (float)(m_fMaxChordError * Radius / dScreenRadius);
+        }
+
+        private static double ScreenDistance(PointF From, PointF To)
+        {
+            double dX = To.X - From.X;
+            double dY = To.Y - From.Y;
+            return Math.Sqrt(dX * dX + dY * dY);
+        }
+
         public override void Draw(Graphics g, RenderParams rp, Color color)
         {
-            PointF[] oPoints = GetPoints();
+            PointF[] oPoints = GetPoints(ChordErrorInUnits(rp));
             for (int i = 0; i < oPoints.Length; i++)
                 oPoints[i] = rp.ToScreen(oPoints[i].X, oPoints[i].Y);
             using (Pen oPen = CreatePen(rp, color, LineWidth, LineStyle))
@@ -189,6 +259,7 @@
         public override ADrawItems Clone()
         {
             DrawArc oArc = GenerateFromAbsoluteStartEndAngles(CenterX, CenterY, Radius, m_fStartAngleRaw, m_fEndAngleRaw, HyperExtended, LineWidth, LineColor, LineStyle);
+            oArc.MaxChordError = MaxChordError;
             return CopyIdentity(oArc);
         }
 
